A stored-value card request points back to its original trade only through memo, as the trade number, date and time joined by a bar. That layout exists solely as a comment, and the payment and refund codes 1 and 2 in type_flag are explained the same way. Each caller has to glue and split the text itself, and a refund that names no trade looks like any other. The record should write and read the original trade itself, tell payment from refund, and show when a refund lacks its trade. Existing memo text and codes must stay as they are.

The record holds two conventions that it only describes. The comment above type_flag says that 1 is a member payment and 2 is a refund for a return or exchange, but the property is a plain int. The comment above memo says that the remark of a stored-value payment is the original trade number, the original date and the original time joined by a bar, but the property is a plain string. Nothing in the type backs up either sentence.

The cause is that knowledge about the layout sits in prose while the work is left to whoever fills the record. Anyone preparing a refund has to remember the order of the three parts and the separator, and anyone reading it has to split the text and decide what a short or odd result means. Two places that disagree on the order would both compile, and the mistake would only surface as a refund tied to the wrong trade.

I know that SavPaySubmitParam carries one of these records in its savPay property, so the record probably travels to whatever performs the payment. That makes the text of memo something the other end may rely on. I therefore take the layout exactly as the comment gives it and produce the same text a careful caller would produce by hand today.

The first piece is names for the fixed values: TypePay is 1, TypeRefund is 2, the separator is the bar and the number of parts is three. The two type codes are public because callers assign type_flag themselves. The separator and the count stay private, since the point is that nobody else has to know them. IsPay and IsRefund then compare type_flag with those names. A record whose type_flag was never set holds 0, and both answer false for it, which is more honest than treating everything that is not a refund as a payment.

The second piece is writing. SetOrgTrade takes the three parts and puts them into memo in the documented order. With "P1001", "2024-01-05" and "10:30:00" the memo becomes "P1001|2024-01-05|10:30:00". Today the same result needs the caller to concatenate the pieces, and nothing stops a caller from swapping the date and the time or choosing another separator.

A part that is null, blank or contains a bar has to be refused, because the joined text could not be read back into the same three values. A number such as "P|1001" would yield four pieces. I throw ArgumentException naming the parameter and do not return false: a caller who ignores a false result would send a refund that points nowhere, whereas passing such a part is a mistake in the calling code. All three checks run before memo is assigned, so a refused call leaves the old remark in place.

The third piece is reading, and there an exception would be wrong. memo is also a general remark, so free text in it is perfectly legitimate. TryGetOrgTrade returns false for a null memo, for anything that does not split into exactly three pieces, and for three pieces of which one is blank. For "P1001|2024-01-05" it returns false with all three out values null, and for the full text above it returns true with the three strings. Under the present lines both memos are just strings, and the caller has to notice the difference.

I considered being lenient and accepting extra pieces after the third as a trailing comment. The documented layout has no such fourth part, and accepting it would mean that a text written by SetOrgTrade and a text with something appended are indistinguishable to the reader. Exactly three is the rule the comment states, so exactly three is what I test.

I also considered turning the date and time into a DateTime. The comment does not say how either is formatted, and guessing a pattern could reject remarks that are valid now or write them in a form the receiving side does not expect. Both stay strings, kept character for character, with no trimming on the way in or out. If the format is ever settled, a typed reading can be built on top of this one.

Another option is three properties, one for each part, backed by memo. I prefer methods. The class is serializable and its name reads like a table name, so some code may well walk its public properties to map or serialise them; whether any does still has to be checked. Extra properties could then show up as additional values, and settable ones could leave memo half written between two assignments. Methods add no stored state, and the private constants are not instance fields, so the serialised shape stays the same.

A refund needs two things to agree: the type code and the original trade. MarkAsRefund sets both in one call, and the order inside matters. It writes memo first, because that step can throw, and only then sets type_flag to TypeRefund. Starting from type_flag 1 and an empty date, the call throws and the record is still a payment with its earlier memo. flow_no is deliberately left alone, and I say so next to that property, since mixing up the two numbers is the likeliest slip.

For records filled in the older way, IsOrgTradeMissing gives the check that is absent now. It is true only when type_flag is 2 and memo does not hold a readable trade. A record with type_flag 2 and memo "customer changed mind" gives true, the same record with "P1001|2024-01-05|10:30:00" gives false, and a payment gives false whatever its memo holds. Nothing calls it automatically: rejecting refunds that go through today would be a change of behaviour nobody has asked for, so the sender decides when to ask.

CopyTo needs no new assignment. Its summary names com_no and sp_guid as the only fields it does not write and says that strings are assigned by reference, so memo already goes across and the original trade goes with it. I add a sentence there so that nobody later looks for a separate copy of the three parts. Code that sets memo or type_flag directly keeps working, as both remain ordinary properties with open setters.

Tests should pin down the exact joined text, since that is the part others may depend on, and the round trip through TryGetOrgTrade. They should cover a null memo, two pieces, four pieces and a blank middle piece, all giving false and null outputs. For writing, a null part, a blank part and a part with a bar must throw and leave memo and type_flag untouched. Finally, IsPay, IsRefund and IsOrgTradeMissing deserve a case each for type_flag 0, 1 and 2, and a copy of a marked refund should read back the same trade.

@@ -4,6 +4,9 @@
  * on return such as flag, message and remaining amounts. CopyTo moves almost all of it onto
  * another instance and sets three optional switches to 0 when they are null. The class is marked
  * serializable and can hold a DataSet beside the scalar fields.
+ * The trade a request goes back to is kept inside memo as three parts joined by a bar. The
+ * record writes and reads those parts itself, tells payment from refund by type_flag, and can
+ * say when a refund names no original trade.
  */
 using System;
 using System.Data;
@@ -14,6 +17,26 @@
     public class t_rm_vip_savpay_temp
     {
         /// <summary>
+        /// type_flag of a member payment.
+        /// </summary>
+        public const int TypePay = 1;
+
+        /// <summary>
+        /// type_flag of a refund for returned or exchanged goods.
+        /// </summary>
+        public const int TypeRefund = 2;
+
+        /// <summary>
+        /// Stands between the parts of the original trade in memo.
+        /// </summary>
+        private const char MemoSeparator = '|';
+
+        /// <summary>
+        /// Number, date and time of the original trade.
+        /// </summary>
+        private const int MemoPartCount = 3;
+
+        /// <summary>
         /// 公司名称 绑定 从配置信息中取得
         /// </summary>
         public decimal? com_no { get; set; }
@@ -21,6 +44,10 @@
         /// <summary>
         /// 小票单号 绑定　销售主单上的　销售金额
         /// </summary>
+        /// <remarks>
+        /// MarkAsRefund does not touch this: the number it takes is that of the trade being
+        /// returned, and it goes into memo.
+        /// </remarks>
         public string flow_no { get; set; }
 
         /// <summary>
@@ -31,7 +58,20 @@
         /// <summary>
         /// 1,为会员消费支付，2,为会 退回换货退款
         /// </summary>
+        /// <remarks>
+        /// See TypePay and TypeRefund. It reads 0 until set, which is neither of the two.
+        /// </remarks>
         public int type_flag { get; set; }
+
+        public bool IsPay()
+        {
+            return this.type_flag == TypePay;
+        }
+
+        public bool IsRefund()
+        {
+            return this.type_flag == TypeRefund;
+        }
 
         /// <summary>
         /// 门店编号绑定系统参数配置 的门店编号
@@ -102,6 +142,10 @@
         /// 备注
         /// 储值支付备注为：原交易号+|+原交易日期+|+原交易时间
         /// </summary>
+        /// <remarks>
+        /// SetOrgTrade writes that layout and TryGetOrgTrade reads it. Free text may still be
+        /// assigned directly; it then counts as naming no original trade.
+        /// </remarks>
         public string memo { get; set; }
 
         /// <summary>
@@ -157,7 +201,8 @@
         /// Writes this record's values onto savpay field by field and returns true; it has no
         /// failure path of its own, and a null savpay throws at the first assignment. com_no and
         /// sp_guid are not written, so the target keeps what it had for them. Strings and the
-        /// DataSet are assigned by reference, while value fields are copied.
+        /// DataSet are assigned by reference, while value fields are copied. The original trade
+        /// has no field of its own: it is part of memo and goes across with it.
         /// </summary>
         public bool CopyTo(t_rm_vip_savpay_temp savpay)
         {
@@ -196,6 +241,92 @@
             return true;
         }
         #endregion 复制实体数据
+
+        #region 原交易信息
+
+        /// <summary>
+        /// Writes the original trade into memo, replacing what memo held. The parts are kept
+        /// character for character. A part that is blank or contains the separator could not be
+        /// read back, so it throws ArgumentException and memo stays as it was.
+        /// </summary>
+        public void SetOrgTrade(string orgFlowNo, string orgDate, string orgTime)
+        {
+            CheckOrgTradePart(orgFlowNo, "orgFlowNo");
+            CheckOrgTradePart(orgDate, "orgDate");
+            CheckOrgTradePart(orgTime, "orgTime");
+
+            this.memo = orgFlowNo + MemoSeparator + orgDate + MemoSeparator + orgTime;
+        }
+
+        /// <summary>
+        /// Makes this record a refund of the given original trade.
+        /// </summary>
+        public void MarkAsRefund(string orgFlowNo, string orgDate, string orgTime)
+        {
+            // memo goes first: a bad part throws there, and type_flag must then stay unchanged.
+            SetOrgTrade(orgFlowNo, orgDate, orgTime);
+            this.type_flag = TypeRefund;
+        }
+
+        /// <summary>
+        /// Reads the original trade from memo. Returns false, with all three values null, unless
+        /// memo consists of exactly three parts and none of them is blank.
+        /// </summary>
+        public bool TryGetOrgTrade(out string orgFlowNo, out string orgDate, out string orgTime)
+        {
+            orgFlowNo = null;
+            orgDate = null;
+            orgTime = null;
+
+            if (this.memo == null)
+            {
+                return false;
+            }
+
+            string[] parts = this.memo.Split(MemoSeparator);
+            if (parts.Length != MemoPartCount)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (IsBlank(part))
+                {
+                    return false;
+                }
+            }
+
+            orgFlowNo = parts[0];
+            orgDate = parts[1];
+            orgTime = parts[2];
+            return true;
+        }
+
+        /// <summary>
+        /// True for a refund whose memo names no readable original trade; always false for a
+        /// record that is not a refund.
+        /// </summary>
+        public bool IsOrgTradeMissing()
+        {
+            string orgFlowNo;
+            string orgDate;
+            string orgTime;
+            return IsRefund() && !TryGetOrgTrade(out orgFlowNo, out orgDate, out orgTime);
+        }
+
+        private static void CheckOrgTradePart(string value, string paramName)
+        {
+            if (IsBlank(value) || value.IndexOf(MemoSeparator) >= 0)
+            {
+                throw new ArgumentException("The value must not be blank or contain '" + MemoSeparator + "'.", paramName);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion 原交易信息
     }
 
 }
